Importing a CapMax system means either creating its elements or refreshing ones that already exist. Today only a peer can be created complete. A trunk controller or voice gateway has to be created empty and filled in field by field, so a forgotten value goes unnoticed. None of the three can take over new connection values and say which of them really changed. Please let controllers and gateways be created complete like peers, and let all three be refreshed in place with a report of the changed connection settings. Existing creation, comparison and saved data must stay as they are.

The gap shows best next to ConfigCapMaxPeer. Its long constructor hands the general values to the base and then sets PeerId and HostName itself, so whoever creates a peer ends up with a finished object. ConfigCapMaxTc and ConfigCapMaxVrc declare LocalPort, and in the gateway's case Encrypt, but they offer no constructor that takes any of these. An importer has to create an empty object and remember every assignment, and the compiler cannot help if one is missing.

The second half of the need is refreshing. I know that the configuration widget's CapMax import searches the existing children for a ConfigCapMaxVrc with the same HostName, so meeting an element that is already configured is a normal case. At that point the useful question is whether the imported peer id, host, port or encryption flag differs from what is stored, and which one. Nothing in these classes answers that.

Equals is not a good answer to it. In the controller it runs the base comparison first and rejects the match on any differing base field before LocalPort is looked at. It therefore needs a complete second object and gives a single yes or no. Using it for a refresh would also mix in whatever else the base compares, which probably includes the name and other descriptive values that have nothing to do with reaching the device.

So I want two things that serve the same purpose. The controller and the gateway get a constructor shaped like the peer's, and all three classes get a method, UpdateLink, that takes the connection values, stores the ones that differ and returns which ones did. The return type is a small flags enum, CapMaxLinkSettings, with PeerId, HostName, LocalPort and Encrypt, plus None for the case where everything already matched.

I prefer flags to a plain bool because the settings have different consequences. A changed LocalPort concerns the socket on our side, while a changed HostName concerns the remote end, and an importer may want to tell the user which it was. A bool would throw that away just after the method has worked it out. A caller who only wants the yes or no compares the result with None.

The parameter lists differ by class on purpose. The peer takes a peer id and a host name, the controller adds a local port, and the gateway adds the port and the encryption flag. One common signature would force callers to pass a port to a peer, which declares no LocalPort of its own, and the method would then have to ignore it silently. With separate signatures the compiler asks for exactly the values that the type has.

This does repeat the PeerId and HostName checks in three places. A shared helper would belong in ConfigCapMaxElement, since both members are inherited from there, but that widens the change to a base that other element types probably derive from as well. A static helper beside these classes would need both members to be settable from outside, which I would have to check first. The repeated part is two short conditions, so I accept it.

Adding a constructor with parameters has one trap in C#: the implicit parameterless one disappears. The factory defaults and the creation by config type both call new ConfigCapMaxTc() and new ConfigCapMaxVrc() without arguments, so both classes need an explicit empty constructor. It does nothing, just as the implicit one does, and those calls keep compiling and give the same empty object.

Take a controller with PeerId 10, HostName "tc-a" and LocalPort 50000, and an import that delivers 10, "tc-a" and 50001. Today the importer assigns all three fields and learns nothing, unless it writes its own comparisons beforehand. With UpdateLink only LocalPort is assigned and the result is CapMaxLinkSettings.LocalPort. Calling it again with the same values assigns nothing and returns None, so a repeated import can be recognised as having no effect on the connection.

For a gateway with PeerId 20, HostName "vrc-a", LocalPort 50010 and Encrypt false, an import of 20, "vrc-b", 50010 and true returns HostName combined with Encrypt. Their values are 2 and 8, so the combination is 10 and cannot be confused with any other pair. The port check finds 50010 on both sides and leaves its flag out. This is the case that shows why the enum values have to be separate bits.

Host names are compared with the ordinary string inequality, so a difference in letter case counts as a change and the imported spelling is stored. I could ignore case, but then the method would either drop the new spelling or store it without reporting it, and both are surprising. Null and an empty string also count as different. Whether an absent host name comes back from a saved file as one or the other still has to be checked, but the worst outcome is one extra reported change.

I do not add a range check on the port. LocalPort is a public field that accepts any int today, and a separate local port validation already exists for these types. A constructor that throws on a value the field accepts would make the two ways of filling an object disagree. The new constructor and UpdateLink store what they are given and leave the verdict to that validation.

Nothing about persistence has to move. The new members only assign fields that exist already, and the flags are a return value that is never stored in the element. The result also speaks only for the values passed in: None means that these connection settings matched, not that the whole configuration is equal. The comment on the enum says so, because a caller could easily read more into it.

Tests should pin down that the long constructors put each value in its place, with distinct values for the peer id, port and flag so that a swap is noticed. For UpdateLink I would test each setting changed alone, then several together, then a second call with the same arguments returning None. One more case should create both types without arguments and find LocalPort at 0 and, for the gateway, Encrypt at false.

@@ -4,6 +4,9 @@
  * the subclass values always follow the base values in both XML and binary form. Accept runs the
  * base visit first, then calls f again so the visitor's overload for the concrete type receives
  * this object.
+ *
+ * An import can create each config complete through its long constructor. UpdateLink refreshes the
+ * connection settings of an existing config and reports which of them changed.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -19,6 +22,20 @@
 
 namespace GALVETIX.Watch.Objects.Config.Mototrbo.CapMax
 {
+	/// <summary>
+	/// The connection settings that an UpdateLink call has changed. None only says that the values
+	/// passed in were already set; it says nothing about the rest of the config.
+	/// </summary>
+	[Flags]
+	public enum CapMaxLinkSettings
+	{
+		None = 0,
+		PeerId = 1,
+		HostName = 2,
+		LocalPort = 4,
+		Encrypt = 8
+	}
+
 	public class ConfigCapMaxTc : ConfigCapMaxElement
 	{
 		/// <summary>
@@ -29,6 +46,23 @@
 
 		public override ConfigType Type => ConfigType.CapMaxTc;
 
+		public ConfigCapMaxTc()
+		{
+		}
+
+		/// <summary>
+		/// Creates a complete trunk controller config. The connection settings are not parameters
+		/// of the base constructor, so they are set after it returns.
+		/// </summary>
+		public ConfigCapMaxTc( Guid applicationId, ushort siteId, uint peerId, string name, string hostname, int localPort,
+			double? latitude, double? longitude, string color, List<IRegion> inbound, List<IRegion> outbound )
+			: base( applicationId, siteId, name, latitude, longitude, color, inbound, outbound )
+		{
+			PeerId = peerId;
+			HostName = hostname;
+			LocalPort = localPort;
+		}
+
 		public override void Accept ( Func< IConfigVisitor > f )
 		{
 			base.Accept ( f );
@@ -87,6 +121,35 @@
 		{
 			base.OnDeserialize ( reader );
 			LocalPort = reader.ReadInt32 ();
+		}
+
+		/// <summary>
+		/// Takes over the given connection settings and returns those that differed from the
+		/// current ones. All other settings are left alone.
+		/// </summary>
+		public CapMaxLinkSettings UpdateLink( uint peerId, string hostname, int localPort )
+		{
+			var changed = CapMaxLinkSettings.None;
+
+			if ( PeerId != peerId )
+			{
+				PeerId = peerId;
+				changed |= CapMaxLinkSettings.PeerId;
+			}
+
+			if ( HostName != hostname )
+			{
+				HostName = hostname;
+				changed |= CapMaxLinkSettings.HostName;
+			}
+
+			if ( LocalPort != localPort )
+			{
+				LocalPort = localPort;
+				changed |= CapMaxLinkSettings.LocalPort;
+			}
+
+			return changed;
 		}
 
 		/// <summary>
@@ -116,6 +179,24 @@
 
 		public override ConfigType Type => ConfigType.CapMaxVrc;
 
+		public ConfigCapMaxVrc()
+		{
+		}
+
+		/// <summary>
+		/// Creates a complete voice gateway config. The connection settings are not parameters of
+		/// the base constructor, so they are set after it returns.
+		/// </summary>
+		public ConfigCapMaxVrc( Guid applicationId, ushort siteId, uint peerId, string name, string hostname, int localPort, bool encrypt,
+			double? latitude, double? longitude, string color, List<IRegion> inbound, List<IRegion> outbound )
+			: base( applicationId, siteId, name, latitude, longitude, color, inbound, outbound )
+		{
+			PeerId = peerId;
+			HostName = hostname;
+			LocalPort = localPort;
+			Encrypt = encrypt;
+		}
+
 		public override ApplicationTypes SystemType => ApplicationTypes.MAX_VoiceGW;
 
 		public override void Accept ( Func< IConfigVisitor > f )
@@ -195,6 +276,41 @@
 
 		}
 
+		/// <summary>
+		/// Takes over the given connection settings, including the encryption flag, and returns
+		/// those that differed from the current ones. All other settings are left alone.
+		/// </summary>
+		public CapMaxLinkSettings UpdateLink( uint peerId, string hostname, int localPort, bool encrypt )
+		{
+			var changed = CapMaxLinkSettings.None;
+
+			if ( PeerId != peerId )
+			{
+				PeerId = peerId;
+				changed |= CapMaxLinkSettings.PeerId;
+			}
+
+			if ( HostName != hostname )
+			{
+				HostName = hostname;
+				changed |= CapMaxLinkSettings.HostName;
+			}
+
+			if ( LocalPort != localPort )
+			{
+				LocalPort = localPort;
+				changed |= CapMaxLinkSettings.LocalPort;
+			}
+
+			if ( Encrypt != encrypt )
+			{
+				Encrypt = encrypt;
+				changed |= CapMaxLinkSettings.Encrypt;
+			}
+
+			return changed;
+		}
+
 		public override string ToString () => base.ToString() + $" Encrypt = {Encrypt}";
 	}
 
@@ -226,6 +342,29 @@
 			HostName = hostname;
 		}
 
+		/// <summary>
+		/// Takes over the given connection settings and returns those that differed from the
+		/// current ones. A peer has no local port or encryption flag to update.
+		/// </summary>
+		public CapMaxLinkSettings UpdateLink( uint peerId, string hostname )
+		{
+			var changed = CapMaxLinkSettings.None;
+
+			if ( PeerId != peerId )
+			{
+				PeerId = peerId;
+				changed |= CapMaxLinkSettings.PeerId;
+			}
+
+			if ( HostName != hostname )
+			{
+				HostName = hostname;
+				changed |= CapMaxLinkSettings.HostName;
+			}
+
+			return changed;
+		}
+
 		public override void Accept ( Func< IConfigVisitor > f )
 		{
 			base.Accept ( f );
